When the speaker or mic starts playing again after being muted or disabled, its status icon can sit still for a full second before it begins to blink. The blink should start on the first tick every time, so active audio is recognisable straight away.

The status bar shows a playing device by alternating its icon between a plain and an alternate image. On PLAYING, SetPlaybackStatus starts the timer, sets the tooltip and shows the plain speaker image, but it leaves playbackCount alone. The comment on the fields says outright that the counters are not reset when a timer stops. TogglePlaybackIcon picks the image from that counter alone: 0 gives speaker_on2, anything else gives speaker_on. The icon is therefore put back to its starting image while the phase keeps whatever value the last run left. The mic's PLAYING case does the same with captureCount.

Take a speaker that starts at phase 0, plays for one tick and is then muted. That tick showed speaker_on2 and moved the count to 1. When PLAYING arrives again, speaker_on is shown, and the first tick at 500 ms finds 1 and shows speaker_on once more; only the second tick brings speaker_on2. With the count set to 0 on PLAYING, the first tick shows speaker_on2. If the earlier run ended after two ticks, the count is already 0 and the result is the same as today, which is why the delay only appears some of the time.

I reset the phase in the PLAYING cases and not where the timers stop, because the phase has to agree with the image, and that is where the plain image is assigned. It also covers PLAYING being reported twice in a row with no stop between: the running timer is not restarted, but the icon goes back to the plain image, so a count of 1 would repeat it on the next tick. Resetting on DISABLED and MUTED would miss that. The comments describing the counters and the tick sequence have to follow the new rule.

A test should stop each device after an odd number of ticks, report PLAYING again, and check that the plain image is followed by the alternate one on the very next tick. It should cover a repeated PLAYING as well, and check speaker and mic separately since each has its own counter.

@@ -99,8 +99,9 @@
         private ToolTip tooltip;
 
         /// <summary>
-        /// Phase counters for the icon animation; they only ever hold 0 or 1 and are not reset when
-        /// a timer stops.
+        /// Phase counters for the icon animation; they only ever hold 0 or 1. Stopping a timer
+        /// leaves them as they are, but each PLAYING state sets the matching counter back to 0 so
+        /// that it agrees with the plain image shown at that moment.
         /// </summary>
         private int playbackCount = 0;
         private int captureCount = 0;
@@ -514,8 +515,10 @@
                     playbackStatus.Image = KxGuiResources.img_Common_speaker_off;
                     break;
                 case AudioCoreConstants.DeviceState.PLAYING:
-                    // PLAYING starts the blink animation; the image set two lines below is shown
-                    // until the first tick after 500 ms.
+                    // PLAYING starts the blink animation with the plain image set below. The phase
+                    // goes back to 0 with it, so the next tick always shows the alternate image,
+                    // whatever phase the previous run stopped in.
+                    playbackCount = 0;
                     playbackTimer.Start();
                     tooltip.SetToolTip(playbackStatus, KxGuiResources.Audio_SpeakerOnTooltip);
                     playbackStatus.Image = KxGuiResources.img_Common_speaker_on;
@@ -542,6 +545,8 @@
                     captureStatus.Image = KxGuiResources.img_Common_mic_off;
                     break;
                 case AudioCoreConstants.DeviceState.PLAYING:
+                    // Restart the phase together with the plain image, as for the speaker.
+                    captureCount = 0;
                     captureTimer.Start();
                     tooltip.SetToolTip(captureStatus, KxGuiResources.Audio_MicOnTooltip);
                     captureStatus.Image = KxGuiResources.img_Common_mic_on;
@@ -551,7 +556,8 @@
 
         private void TogglePlaybackIcon()
         {
-            // Tick trace: with playbackCount at 0 the alternate image is shown and the count
+            // Tick trace: PLAYING leaves playbackCount at 0 with the plain image on display.
+            // On the first tick, with the count at 0, the alternate image is shown and the count
             // becomes 1. On the next tick the plain image is shown and the count reaches 2, which
             // resets it to 0, so the two images swap every 500 ms.
             playbackStatus.Image = playbackCount == 0 ? KxGuiResources.img_Common_speaker_on2 : KxGuiResources.img_Common_speaker_on;
